Book of Curses changes the attack of opposing allies when it is cast, when an opposing card is summoned and when it is destroyed, but it does all of this silently. When an ally shows an unexpected attack, nothing in the console says whether the book touched it or what the value was before. Destroying the book only recalculates the current side's allies, so cursed allies on the other side can be passed over without a trace. We want development builds to report each recalculation, and a warning whenever opposing allies are passed over. Gameplay results must stay as they are.

The book has three moments at which it asks other cards to recalculate: the loop in OnCast, the single call in OnSummoned and the loop in OnKilled. Each one calls UpdateAttack on a card and moves on. Nothing records which card was reached, why, or what its attack was on either side of the call. Someone looking at an ally with the wrong number on the board has to step through with a debugger to learn whether the book was involved at all.

The most interesting gap is in OnKilled. Its loop runs to GameModel.AlliesCount() and fetches cards with GetAlly, whereas OnCast runs to EnemyAlliesCount() and fetches with GetEnemyAlly. Both are relative to whichever side is current. The comment above the kill loop speaks of the side-1 allies being counted there, and the test has to call GameModel.SetCurSide(1) before testCard.Damage(99) for that to hold. If the book dies while its owner's side is current, the loop walks the owner's own allies, which never had the penalty, and the cursed ones are passed over.

I am tempted to make OnKilled walk both lists, but that is a gameplay change and not what is asked. Whether something else recalculates those allies later, for instance when the turn changes, still has to be checked elsewhere in the program. So I leave the loop bounds and the order of calls alone and make the situation visible. If the warning shows up in real play, that is good evidence for a separate fix.

For the ordinary trace I want the attack before and after each recalculation, because that pair answers the question directly. Reading card.attack, calling UpdateAttack and reading it again is the same three steps in all three places, so one private method, RecalculateAttack, does them and takes a short reason such as "On cast". The three call sites then differ only in that reason, and UpdateAttack is still called exactly once per card, at the same point as before.

The obvious alternative is to log inside GetAttackValueChange, since that is where the -1 comes from. I decide against it. It probably runs on every attack recalculation of every card while the book is in play, whoever asks for it, so it would flood the console. It also only knows its own contribution and not the resulting attack. Logging at the points where the book itself requests the work keeps the output to one line per card per event.

Take a concrete case, the one the existing test follows: side 0 casts the book while side 1 has one card-21 ally with attack 3. Today the loop calls UpdateAttack, the attack becomes 2, and the console stays empty. With the new lines the result is still 2, but a development build prints a line for that card giving its number and side and ending in "attack 3 -> 2.", followed by a summary that one enemy ally was recalculated for the cast by side 0.

Now suppose the same book is destroyed while side 0 is still current, and side 0 has no allies. Today the loop in OnKilled runs zero times and nothing is said about the side-1 ally. With the new lines the loop still runs zero times, the summary reports 0 allies recalculated and 1 passed over, and a warning says that 1 opposing ally may still show the penalty. I word it as "may" because the book cannot know whether another recalculation follows, or whether an ally's attack was too low to show the penalty.

If side 1 is current instead, the loop reaches the ally and the trace shows 2 going back to 3. The enemy list then holds side 0's allies, which belong to the book's owner, so the count of passed-over allies is 0 and no warning appears. That is why the count compares ownerSide with the book's own side and does not simply take EnemyAlliesCount() at face value. It also checks that the card is an Ally, in line with the side and type checks that the header comment describes for the penalty itself.

The two kinds of message deserve different treatment. The per-card trace and the summaries are of use to developers only, so they go through LogCurse, which prints only when Debug.isDebugBuild is true. The warning marks a state that is probably wrong on the board, it fires at most once per kill, and I want it in a player's log too, so it goes straight to Debug.LogWarning. Both share one prefix, which makes the console easy to filter. UnityEngine supplies Debug, so no new library is needed.

The edge cases are mild. With no opposing allies on cast, the loop does nothing and the summary reports 0, which is itself informative. A card summoned against the book is traced with whatever attack it has at that moment. The -1 is supplied through the killed flag, so once the book is dead a recalculation carries no penalty, and a trace such as 3 to 3 is simply correct.

For a test, I do not want to capture console output, since the hooks for that vary between Unity versions and the wording should stay free to change. What matters is the decision behind the warning. I therefore make the count a public static method that takes the book card, so that a test can call it without reaching into the card's internals. It only reads from GameModel, so calling it has no effect on the board.

The test puts one card-21 ally on each side. With side 0 current, the book's count must be 1, the opposing ally only. After SetCurSide(1) it must be 0, because the only card then on the enemy list is the owner's own. Those two assertions would catch a dropped side check as well as a walk over the wrong list. The existing assertions, including the return from 2 to 3 after the kill, stay as they are and guard the promise that attack values do not move. The header comment also gets a sentence on the new output.

@@ -4,6 +4,8 @@
  * OnSummoned does the same for enemy cards that arrive later. GetAttackValueChange supplies the -1
  * through the killed flag and side and type checks. OnKilled sets killed, stops the effect and has
  * the allies recalculate so the penalty goes away.
+ * Development builds log the attack before and after every recalculation the book asks for, and
+ * OnKilled warns in every build when its loop passed over opposing allies.
  */
 using UnityEngine;
 
@@ -43,7 +45,14 @@
         // that the side-1 allies it cursed are counted here and go back from 2 to 3.
         for (int i = 0; i < GameModel.AlliesCount(); i++) {
             QuasaRelCard ally = GameModel.GetAlly(i, null);
-            ally.UpdateAttack();
+            RecalculateAttack(ally, "On kill");
+        }
+        int missed = CountMissedAllies(parent);
+        LogCurse("Killed: recalculated " + GameModel.AlliesCount() + " allies, passed over " + missed + ".");
+        if (missed > 0) {
+            // The loop above only reaches the current side, so these allies were not recalculated.
+            Debug.LogWarning(LOG_PREFIX + "Killed while the opposing side was not current: " + missed
+                + " opposing allies were not recalculated and may still show the penalty.");
         }
     }
 
@@ -51,7 +60,7 @@
         // Cards on the book's own side never get a change from it, so only cards summoned for the
         // other side are recalculated.
         if (card.ownerSide != parent.ownerSide) {
-            card.UpdateAttack();
+            RecalculateAttack(card, "On summon");
         }
     }
 
@@ -60,8 +69,10 @@
         GameModel.AddItem(parent);
         for (int i = 0; i < GameModel.EnemyAlliesCount(); i++) {
             QuasaRelCard enemy = GameModel.GetEnemyAlly(i, null);
-            enemy.UpdateAttack();
-        }
+            RecalculateAttack(enemy, "On cast");
+        }
+        LogCurse("Cast by side " + parent.ownerSide + ": recalculated "
+            + GameModel.EnemyAlliesCount() + " enemy allies.");
         parent.StartEffect("sfx/CursePriest");
     }
 
@@ -87,6 +98,42 @@
             return -100f;
         }
         return 100f;
+    }
+
+    const string LOG_PREFIX = "[Book of Curses] ";
+
+    /// <summary>
+    /// Counts the allies opposing the book that are not on the current side. OnKilled only walks
+    /// the current side's allies, so these are the ones it passes over.
+    /// </summary>
+    public static int CountMissedAllies(QuasaRelCard book) {
+        int missed = 0;
+        for (int i = 0; i < GameModel.EnemyAlliesCount(); i++) {
+            QuasaRelCard enemy = GameModel.GetEnemyAlly(i, null);
+            if (enemy.ownerSide != book.ownerSide && enemy.cardType == CardTypeEnum.Ally) {
+                missed++;
+            }
+        }
+        return missed;
+    }
+
+    /// <summary>
+    /// Recalculates the card's attack and logs the value before and after.
+    /// </summary>
+    void RecalculateAttack(QuasaRelCard card, string reason) {
+        int before = card.attack;
+        card.UpdateAttack();
+        LogCurse(reason + ": " + card.cardName + " (card " + card.cardNumber + ", side "
+            + card.ownerSide + ") attack " + before + " -> " + card.attack + ".");
+    }
+
+    /// <summary>
+    /// The trace is only of use to developers, so release builds stay quiet.
+    /// </summary>
+    void LogCurse(string message) {
+        if (Debug.isDebugBuild) {
+            Debug.Log(LOG_PREFIX + message);
+        }
     }
 }
 
@@ -143,6 +190,22 @@
     }
 
     [SharpUnit.Test]
+    public void MissedAlliesAreCounted() {
+        // Setup
+        QuasaRelCard ownAlly = new QuasaRelCard(21, 0);
+        GameModel.AddAlly(ownAlly);
+        QuasaRelCard opposingAlly = new QuasaRelCard(21, 1);
+        GameModel.AddAlly(opposingAlly);
+
+        // Test
+        // On the owner's turn the opposing ally is out of reach of OnKilled.
+        SharpUnit.Assert.AreEqual(1, BookOfCursesCard.CountMissedAllies(testCard));
+        // On the opposing turn only the owner's ally is on the enemy side, and it is never cursed.
+        GameModel.SetCurSide(1);
+        SharpUnit.Assert.AreEqual(0, BookOfCursesCard.CountMissedAllies(testCard));
+    }
+
+    [SharpUnit.Test]
     public void TestWithHellsteed() {
         // Setup
         QuasaRelCard ally01 = new QuasaRelCard(51, 0);
